The causes-cost report always mixes closed and open records, so nobody can pull only the outstanding ones, or only the finished ones, with their costs. Let callers pass closedOff as Y or N to get just closed or just open records. Requests without it must return what they do today.

The action accepts a date range, a fleet type, a grouping, a site, a subcontractor and a filter key. None of these says anything about whether a record is closed off. Someone chasing outstanding work has to fetch everything for the period and sort it out afterwards, and any figures that come with the response cover both kinds of record. The information is a column on the register row, so the query can narrow on it directly.

I add an optional closedOff parameter at the end of the signature, defaulting to null, and put its condition just before the sorting step, where the other filters have finished and the ORDER BY has not yet been appended. Filtering the built items in memory would also work, but it would read rows only to discard them. Reusing filterKey is no good either, because its meaning already follows groupBy and a caller may want a driver and a status together. The two conditions are fixed text chosen by comparing the argument, so there is no value to bind.

The open side needs care. A plain comparison with 'N' would lose records whose CLOSEDOFF is null or blank, and those are not closed. I therefore define open as anything other than 'Y', with null read as 'N', so every record falls on exactly one side. I compare the argument without regard to case, and null, "ALL" or any unknown text adds no condition. Because the column belongs to the record and not to a joined table, a record is kept or dropped whole.

Take three records in range with CLOSEDOFF of Y, N and null. Today a request with closedOff=N has that value ignored and gets all three; with the new condition it gets the second and third, and closedOff=Y gets only the first. Leaving it out still gives all three. A test should pin those three cases, the null one above all, plus one combining closedOff with a driver filterKey. Any resolution rate computed from a filtered set will probably come out at 0 or 100, which is expected.

@@ -23,6 +23,8 @@
         /// <summary>
         /// Query values are strings, so dates are parsed here. groupBy picks the summary dimension:
         /// 0 company, 1 client, 2 vehicle, 3 driver, and any other value groups by cause alone.
+        /// closedOff narrows the report to closed ("Y") or open ("N") records, and any other value
+        /// keeps both.
         /// </summary>
         [HttpGet("causes-cost-report")]
         public async Task<IActionResult> GetCausesCostReport(
@@ -32,7 +34,8 @@
             [FromQuery] int groupBy = 4,
             [FromQuery] int? siteCode = null,
             [FromQuery] string subCode = null,
-            [FromQuery] string filterKey = null)
+            [FromQuery] string filterKey = null,
+            [FromQuery] string closedOff = null)
         {
             // A parse or database failure anywhere below, such as a malformed date string, is
             // turned into a 500 response by the catch at the end.
@@ -164,6 +167,19 @@
                         p.Add("DriverNo", filterKey);
                     }
 
+                    // Closed-off filter
+                    if (string.Equals(closedOff, "Y", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // CLOSEDOFF sits on the register row, so a record is kept or dropped whole,
+                        // with all of its joined rows.
+                        sql.Append(" AND ar.CLOSEDOFF = 'Y'");
+                    }
+                    else if (string.Equals(closedOff, "N", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Anything other than 'Y' is open, including a null or blank value.
+                        sql.Append(" AND IFNULL(ar.CLOSEDOFF, 'N') <> 'Y'");
+                    }
+
                     // Sorting
                     switch (groupBy)
                     {
